Slave spawning with an interval waits even where nothing follows: empty locations use up a full interval, and the action stays busy for one more after its last spawn. The interval should only separate consecutive spawns, so waves keep an even rhythm and the action finishes with its final spawn.

The header says spawns are spaced by an optional interval, but the wait is tied to locations rather than spawns. Its only condition is `interval > 0`, and the comment above it admits that it follows each location, null or not, including the last. A missing location therefore stretches the gap between two real spawns, and the action lingers after its work is done.

With an interval of 2 and three locations of which the middle one is null, the present code requests spawns at 0 and 4 seconds and ends at 6. With the new condition the requests come at 0 and 2 seconds, and the action ends at 2. With three live locations the requests stay at 0, 2 and 4, and only the end moves, from 6 to 4. An interval of zero or less still never waits.

The obvious alternative is to wait before every spawn except the first. That puts the pause between checking a location and reading its transform, and a location destroyed during the pause would then need a second check and some care to avoid waiting twice. I prefer to keep the wait after the request and look ahead for another non-null location. If that one disappears during the wait, the loop moves on to the next live one with the interval already served. If every remaining one disappears, a single unneeded wait remains, which can't be known in advance.

The earlier finish is noticeable: a node tree that leans on the trailing pause before its next step probably needs an explicit delay there, so existing trees should be checked for that. Both comments have to describe the new rule. Tests should pin down null entries at the start, middle and end, a single location, an all-null list that finishes without waiting, and a location destroyed during a wait.

@@ -1,6 +1,7 @@
 /*
  * Coroutine action that asks LanManager to spawn one slave character per location from a character
- * order. Each slave is owned by the given actor, and spawns are spaced by an optional interval.
+ * order. Each slave is owned by the given actor. An optional interval separates consecutive spawns;
+ * null locations take no time, and the action does not wait after its last spawn.
  * Inputs are read once at start, and the order's prefab path and properties are copied into each
  * SpawnSlave request.
  */
@@ -78,10 +79,20 @@
                         logic = order.properties.logic
                     });
                 }
-                // The wait follows each location, null or not, including the last.
-                if (interval > 0)
+                // The wait only separates one spawn from the next, so it is skipped after a null
+                // location and when no further location is left to spawn at.
+                if (location != null && interval > 0)
                 {
-                    yield return new WaitForSeconds(interval);
+                    var hasNext = false;
+                    for (var j = i + 1; j < locations.Count && !hasNext; ++j)
+                    {
+                        hasNext = locations[j] != null;
+                    }
+
+                    if (hasNext)
+                    {
+                        yield return new WaitForSeconds(interval);
+                    }
                 }
             }
 
